In the world boss fight, a slam, a falling stone hitting the ground and an eruption shake the screen just as hard from far off as they do beside the player, so a captain high in the gunship is jolted by blows that land a long way below. Make the shake from these three weaken with distance from the camera. Close blows should keep today's full strength, and distant ones should still be faintly felt. A slam should also stop cutting short a stronger shake that is already running. Other shakes, sounds and particles stay as they are.

Each of these three events carries a world position in `e.At`, and the handler already uses it for the sound. Slams and drops place their puff of stone there too. The shake ignores it. A slam sets `run.Shake` to 0.6, a drop raises it to at least 0.25 and an eruption to at least 0.4, wherever the camera is. Shake is the strongest cue the player gets for how near a blow landed, and right now it carries no such information.

The slam has a second flaw that matters more once distance counts. It assigns `run.Shake` outright instead of taking the larger value, so a shake of 0.9 still running drops to 0.6 the moment a slam lands. If I only scaled the number and kept the assignment, a slam far away would write something like 0.15 over that 0.9 and visibly kill it. So distance and the raise-only rule have to arrive together, and the slam joins the drop and the eruption in using `MathF.Max`.

I could scale the strength inline in each case, but the distance, the falloff and the maximum would then be written out three times and could drift apart. One helper, `FeelBlow`, takes the run, the place and the full strength and does all of it. I keep the falloff itself in a separate static function of metres, `BlowShare`, because that part is pure arithmetic and can be checked without a camera or a fight. The cases then read as a plain statement of how hard the blow is at close range.

For the curve I pick a straight line between two distances. Up to 40 m the full strength is kept, so a player fighting on foot near the blow feels what they feel today. From there it falls evenly to a quarter at 200 m and stays at a quarter beyond that. I prefer this to an inverse-square law, which would make distant slams vanish altogether and would need its own guard close to zero distance. The floor is deliberate, since a boss this large ought to be felt a little from anywhere in the fight.

Take a slam 120 m from the camera with no shake running. Today it gives 0.6. Under the new rule the distance is halfway between 40 and 200, the share is 0.625 and the shake is 0.375. At 30 m the share is 1 and the slam still gives 0.6. At 300 m the position on the line is clamped to 1, the share is 0.25 and the slam gives 0.15. With a shake of 0.9 already running, that same slam leaves 0.9 in place, where today it would be cut to 0.6.

The distance has to come from the camera and not from the player, because the shake belongs to the view and the camera may sit well away from the body it follows. World distances are halved to get metres, which is the conversion the handler uses for a dying flyer, so I follow it and say so in a comment. At zero distance the expression goes negative before the clamp and lands at 0, so the share is exactly 1 and no special case is needed.

The handler's summary says that the big moments assign the shake directly. That remains the rule for moments meant to reach every player alike, but a slam no longer belongs among them, so the summary should say that blows on the ground go through the distance rule. Both the ordinary fight and the online group fight pass their events through `HearAndSee`, and its signature does not change, so they pick up the new behaviour without being touched.

A test should pin `BlowShare` at its corners: 1 at 0 m and at 40 m, 0.625 at 120 m, 0.25 at 200 m and still 0.25 at 1000 m. With a run at hand it is also worth checking that a distant slam leaves a stronger running shake alone, since that is the part a later change could most easily undo. Whether 40 m and 200 m feel right from the gunship still has to be judged in play, and both sit together in one place for that reason.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Handles one event. Kinds not listed have no effect, since the switch has no default. Most
     /// cases raise Shake with MathF.Max, so a weak event never lowers a stronger shake already
-    /// running. The big moments assign Shake directly.
+    /// running. The big moments assign Shake directly. Blows that land on the ground (Slam, Drop,
+    /// Erupt) go through FeelBlow, which weakens them with distance from the camera.
     /// </summary>
     private void HearAndSee(WorldBossRun run, FightEvent e)
     {
@@ -242,7 +243,7 @@
                 HearFight("smash_thud", e.At, 1.2f, 0.8f);
                 HearFight("ring_roll", e.At, 1.3f, 0.95f + Random.Shared.NextSingle() * 0.1f);
                 _entities.Puff(e.At, 30, Stone, 7f, 0.7f, 0.14f, true);
-                run.Shake = 0.6f;
+                FeelBlow(run, e.At, 0.6f);
                 break;
 
             case FightEventKind.StoneFalls:
@@ -258,7 +259,7 @@
             case FightEventKind.Drop:
                 HearFightVaried("smash_thud", e.At, 1f, 0.08f);
                 _entities.Puff(e.At, 16, Stone, 5f, 0.8f, 0.12f, true);
-                run.Shake = MathF.Max(run.Shake, 0.25f);
+                FeelBlow(run, e.At, 0.25f);
                 break;
 
             case FightEventKind.Impact:
@@ -281,7 +282,7 @@
 
             case FightEventKind.Erupt:
                 HearFight("earth_split", e.At, 1.2f, 1f);
-                run.Shake = MathF.Max(run.Shake, 0.4f);
+                FeelBlow(run, e.At, 0.4f);
                 break;
 
             case FightEventKind.PullStart:
@@ -493,6 +494,34 @@
         run.CaptionFor = 3.5f;
     }
 
+    /// <summary>
+    /// Raises Shake for a blow that lands at a place in the world. The strength is what is felt
+    /// close by, and distance from the camera weakens it. Shake is only ever raised, so a faint
+    /// blow far away never cuts a stronger shake short.
+    /// </summary>
+    private void FeelBlow(WorldBossRun run, Vector3 at, float strength)
+    {
+        // Camera distance is halved to get metres, as it is for a dying flyer.
+        float metres = Vector3.Distance(_camera.Position, at) / 2f;
+        run.Shake = MathF.Max(run.Shake, strength * BlowShare(metres));
+    }
+
+    /// <summary>
+    /// The share of a blow's shake that reaches a camera this many metres away. It is 1 up to
+    /// 40 m, falls in a straight line to 0.25 at 200 m, and stays there beyond. At 120 m it is
+    /// 0.625.
+    /// </summary>
+    internal static float BlowShare(float metres)
+    {
+        const float near = 40f;
+        const float far = 200f;
+        // Never zero: a boss this size is felt a little from anywhere in the fight.
+        const float least = 0.25f;
+
+        float away = Math.Clamp((metres - near) / (far - near), 0f, 1f);
+        return 1f - away * (1f - least);
+    }
+
     private void StartTheSong(WorldBossRun run)
     {
         // Leaves an already active score alone rather than starting a second one over it.
